The reset batch file and the desktop shortcuts created at start-up are never properly brought up to date. Once Reset_VIP.bat exists it is kept forever, even if the script we ship has changed. The Reset_VIP shortcut keeps pointing at the old place after the Documents folder moves, and the main shortcut is not corrected when only its working directory is wrong. People need the reset tool exactly when the application will not start, so it has to work. Start-up should repair outdated files, leave correct ones untouched, and report updates on the console.

The three methods that prepare these files at start-up each decide in their own way whether there is work to do. CreateBatchFile and CreateBatchFileShortcut ask only whether the file exists. CreateVIPShortcut goes further and compares the stored TargetPath with the wanted one, but it looks at nothing else. The first two therefore do nothing more for as long as their file is there.

For the batch file, the cause is the early return after File.Exists(filePath). The script text is part of the code, so a later release can ship different lines, but a machine that already has a Reset_VIP.bat prints "Batch file already exists." and keeps the old script. The same happens if the file was damaged or cut short.

For the reset shortcut, the target is built from SpecialFolder.Personal, which can move when Documents is redirected. Suppose the shortcut was made when the script was at C:\Users\me\Documents, and Documents is now D:\Docs. CreateBatchFile writes a new script below D:\Docs, because no file exists there yet. CreateBatchFileShortcut finds "Restore VIP.lnk" on the desktop, prints "Reset_VIP shortcut already exists." and leaves it aimed at the C: path. With the new check the two paths differ, so the shortcut gets the D: path and is saved.

The script has to be known before the file can be judged, so I build it first. The existing writer.WriteLine calls can stay as they are if writer is a StringWriter instead of a StreamWriter on the file. Both end each line with the platform's line ending by default, so the resulting text is what the present code puts on disk. A file written by today's code with the same script therefore compares as equal and is not rewritten on the first start after the change.

I compare the whole text with an ordinal comparison rather than line by line. A line comparison would accept a file whose line endings had been changed, and a batch file is better off with exactly the endings we write. The alternative of a version number in the script would need someone to remember to raise it, and it would miss a damaged file that still carries the right number. The script is only a dozen short lines, so reading it at each start costs very little.

The read must sit inside the try block. ReadAllText can fail when another process holds the file or access is denied, and an exception leaving CreateBatchFile would probably stop its caller from going on to the shortcut. Inside the try it ends in the existing catch, which prints the failure message. WriteAllText uses UTF-8 without a byte order mark, as the StreamWriter constructor does, so the first line still starts with @echo off and no stray bytes.

The folder check becomes a plain Directory.CreateDirectory call, which does nothing when the folder is already there. It runs only after the comparison, so a start with a correct file writes nothing at all. The path itself moves into GetResetBatchFilePath, because the batch file and its shortcut each build it separately today. A shortcut repair that compares against a separately maintained path could easily end up repairing towards the wrong place.

For the shortcuts I put the decision and the writing into one method, EnsureShortcut, instead of copying the comparison from CreateVIPShortcut into CreateBatchFileShortcut. The two methods already repeat the same late-bound InvokeMember calls, and a second copy of the comparison would let the rules drift apart again. It returns true when it saved the shortcut and false when the existing one was right, so each caller can still print its own message.

The main shortcut has a smaller gap. Take a shortcut whose TargetPath is C:\Program Files\VIP\VIP.exe but whose WorkingDirectory is empty. The present code sees the matching target and returns, so the empty directory stays. EnsureShortcut also compares the directory, finds that an empty string is not C:\Program Files\VIP, and rewrites the shortcut. The comparison ignores trailing backslashes, because AppDomain.CurrentDomain.BaseDirectory normally ends in one and a stored value may not; without that, a correct shortcut could be saved again at every start.

I deliberately leave the icon and the description out of the comparison. Someone may have picked another icon for the desktop, and a different icon does not stop a shortcut from working, so it should not be undone at every launch. There is also a practical reason: an icon location can probably read back in another form than it was written, for instance with an index appended. When the target or directory is wrong, the icon is written along with them, as CreateVIPShortcut already does today.

The reset shortcut sets neither a working directory nor a description now, and that should stay so. Passing null for either means that EnsureShortcut does not write it, and a null directory is not compared. The icon location keeps its present value of %SystemRoot%\System32\SHELL32.dll,47.

CreateVIPShortcut calls CreateShortcut twice when the file exists but has a different target, once to read it and once to write it. One call is enough, because it loads an existing shortcut and nothing reaches the disk until Save. Loading it also means that properties we do not set, such as a hotkey, are kept during a repair. There is one cost: CreateBatchFileShortcut now creates the WScript.Shell object even when its shortcut exists. If scripting is unavailable, the catch prints the failure message at each such start and nothing else changes.

Some console texts have to change to stay true. The notice about a different target path now has to mention the working directory too, and the reset shortcut's success message says "created or updated". An overwritten batch file gets its own message, while a new one still reports "Batch file created successfully!". A hand-edited Reset_VIP.bat will be replaced by the shipped script, which is intended: the file belongs to the application, and a recovery tool should have known contents.

A test should pin down that a missing script is created, that a second run leaves its timestamp alone, and that a file with one changed line is restored to the full text. For the shortcuts it should cover a wrong target, a right target with an empty working directory, and a directory that differs only by a trailing backslash, where nothing may be saved. It should also check that a custom icon on an otherwise correct shortcut survives. These cases need Windows with scripting available, so they probably belong in a manual or integration run.

@@ -43,7 +43,7 @@
                 functionReturnValue = false;
                 return functionReturnValue;
             }
-            // Check if the batch file and shortcut need to be created
+            // Check if the batch file and shortcuts need to be created or updated
             try {
                 if (setup.Is_MSI) { // Execute only if MSI is true
                     try {
@@ -97,23 +97,18 @@
             return string.Empty; // Return an empty string if the OS version cannot be determined
         }
 
+        // The batch file and the shortcut that starts it must agree on this path
+        private string GetResetBatchFilePath() {
+            return global::System.IO.Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal), "TALRONORFolder", "Reset_VIP.bat");
+        }
+
         private void CreateBatchFile() {
-            var documentsPath = global::System.IO.Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal), "TALRONORFolder");
-            var filePath = global::System.IO.Path.Combine(documentsPath, "Reset_VIP.bat");
-
-            // Check if the file already exists
-            if (global::System.IO.File.Exists(filePath)) {
-                global::System.Console.WriteLine("Batch file already exists.");
-                return;
-            }
-
-            try {
-                // Create the directory if it doesn't exist
-                if (!global::System.IO.Directory.Exists(documentsPath)) {
-                    global::System.IO.Directory.CreateDirectory(documentsPath);
-                }
-
-                using (var writer = new global::System.IO.StreamWriter(filePath)) {
+            var filePath = GetResetBatchFilePath();
+
+            try {
+                // Build the current script first, so that an existing file can be compared with it
+                string script;
+                using (var writer = new global::System.IO.StringWriter()) {
                     writer.WriteLine("@echo off");
                     writer.WriteLine("echo Warning: This operation will reset VIP Shop Management and prompt to install the latest update.");
                     writer.WriteLine("echo Please only proceed with this operation if the application cannot start.");
@@ -128,9 +123,24 @@
                     writer.WriteLine(") else (");
                     writer.WriteLine("    echo Reset canceled.");
                     writer.WriteLine(")");
-                }
-
-                global::System.Console.WriteLine("Batch file created successfully!");
+                    script = writer.ToString();
+                }
+
+                // Leave the file alone if it already holds the current script
+                var fileExists = global::System.IO.File.Exists(filePath);
+                if (fileExists && string.Equals(global::System.IO.File.ReadAllText(filePath), script, global::System.StringComparison.Ordinal)) {
+                    global::System.Console.WriteLine("Batch file already exists.");
+                    return;
+                }
+
+                // Create the directory if it doesn't exist
+                global::System.IO.Directory.CreateDirectory(global::System.IO.Path.GetDirectoryName(filePath));
+                global::System.IO.File.WriteAllText(filePath, script);
+
+                if (fileExists)
+                    global::System.Console.WriteLine("Batch file was out of date and has been updated.");
+                else
+                    global::System.Console.WriteLine("Batch file created successfully!");
             }
             catch (global::System.Exception ex) {
                 global::System.Console.WriteLine("Failed to create batch file: " + ex.Message);
@@ -140,24 +150,15 @@
         private void CreateBatchFileShortcut() {
             string shortcutPath = global::System.IO.Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Desktop), "Restore VIP.lnk");
 
-            // Check if the shortcut already exists
-            if (!global::System.IO.File.Exists(shortcutPath)) {
-                try {
-                    object shell = global::Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell");
-                    object shortcut = shell.GetType().InvokeMember("CreateShortcut", global::System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { shortcutPath });
-
-                    shortcut.GetType().InvokeMember("TargetPath", global::System.Reflection.BindingFlags.SetProperty, null, shortcut, new object[] { global::System.IO.Path.Combine(global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Personal), "TALRONORFolder", "Reset_VIP.bat") });
-                    shortcut.GetType().InvokeMember("IconLocation", global::System.Reflection.BindingFlags.SetProperty, null, shortcut, new object[] { "%SystemRoot%\\System32\\SHELL32.dll,47" });
-                    shortcut.GetType().InvokeMember("Save", global::System.Reflection.BindingFlags.InvokeMethod, null, shortcut, null);
-
-                    global::System.Console.WriteLine("Reset_VIP shortcut created successfully!");
-                }
-                catch (global::System.Exception ex) {
-                    global::System.Console.WriteLine("Failed to create Reset_VIP shortcut: " + ex.Message);
-                }
-            }
-            else {
-                global::System.Console.WriteLine("Reset_VIP shortcut already exists.");
+            try {
+                // The shortcut has never had a working directory or a description of its own
+                if (EnsureShortcut(shortcutPath, GetResetBatchFilePath(), null, "%SystemRoot%\\System32\\SHELL32.dll,47", null))
+                    global::System.Console.WriteLine("Reset_VIP shortcut created or updated successfully!");
+                else
+                    global::System.Console.WriteLine("Reset_VIP shortcut already exists.");
+            }
+            catch (global::System.Exception ex) {
+                global::System.Console.WriteLine("Failed to create Reset_VIP shortcut: " + ex.Message);
             }
         }
 
@@ -169,33 +170,11 @@
                 var iconPath = global::System.IO.Path.Combine(folderPath, "VIP7GEN_Icon.ico");
 
                 try {
-                    // Create a new WScript.Shell instance to create the shortcut
-                    object shell = global::Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell");
-                    object shortcut;
-
-                    // Check if the shortcut already exists
-                    if (global::System.IO.File.Exists(shortcutPath)) {
-                        shortcut = shell.GetType().InvokeMember("CreateShortcut", global::System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { shortcutPath });
-                        var existingTargetPath = global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(shortcut.GetType().InvokeMember("TargetPath", global::System.Reflection.BindingFlags.GetProperty, null, shortcut, null));
-
-                        // If the shortcut already exists and points to the same target path, do nothing
-                        if (string.Equals(existingTargetPath, targetPath, global::System.StringComparison.OrdinalIgnoreCase)) {
-                            global::System.Console.WriteLine("Shortcut already exists and the target path is the same. No need to recreate.");
-                            return;
-                        }
-
-                        // If it exists but the target path is different, update the shortcut
-                        global::System.Console.WriteLine("Shortcut exists but the target path is different. Updating shortcut.");
+                    if (!EnsureShortcut(shortcutPath, targetPath, folderPath, iconPath, "VIP Shop Management Pro")) {
+                        global::System.Console.WriteLine("Shortcut already exists and the target path is the same. No need to recreate.");
+                        return;
                     }
 
-                    // Create or update the shortcut
-                    shortcut = shell.GetType().InvokeMember("CreateShortcut", global::System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { shortcutPath });
-                    // Set shortcut properties
-                    shortcut.GetType().InvokeMember("TargetPath", global::System.Reflection.BindingFlags.SetProperty, null, shortcut, new[] { targetPath });
-                    shortcut.GetType().InvokeMember("WorkingDirectory", global::System.Reflection.BindingFlags.SetProperty, null, shortcut, new[] { folderPath });
-                    shortcut.GetType().InvokeMember("IconLocation", global::System.Reflection.BindingFlags.SetProperty, null, shortcut, new[] { iconPath });
-                    shortcut.GetType().InvokeMember("Description", global::System.Reflection.BindingFlags.SetProperty, null, shortcut, new[] { "VIP Shop Management Pro" });
-                    shortcut.GetType().InvokeMember("Save", global::System.Reflection.BindingFlags.InvokeMethod, null, shortcut, null); // Save shortcut to disk
                     global::System.Console.WriteLine("VIP Shop Management Pro shortcut created or updated successfully with VIP7GEN_Icon.ico!");
                 }
                 catch (global::System.Exception ex) {
@@ -207,5 +186,47 @@
                 global::System.Console.WriteLine("Failed to create VIP Shop Management Pro shortcut: " + ex.Message);
             }
         }
+
+        // Creates the shortcut, or updates it if its target path or working directory is not the wanted one.
+        // A different icon or description alone is no reason to update, as the user may have chosen it.
+        // A null workingDirectory or description is not written, and a null workingDirectory is not compared.
+        // Returns false if the existing shortcut is already right and nothing was saved.
+        private bool EnsureShortcut(string shortcutPath, string targetPath, string workingDirectory, string iconLocation, string description) {
+            // CreateShortcut loads the existing shortcut if there is one; nothing is written before Save
+            object shell = global::Microsoft.VisualBasic.Interaction.CreateObject("WScript.Shell");
+            object shortcut = shell.GetType().InvokeMember("CreateShortcut", global::System.Reflection.BindingFlags.InvokeMethod, null, shell, new object[] { shortcutPath });
+
+            if (global::System.IO.File.Exists(shortcutPath)) {
+                var sameTarget = IsSamePath(GetShortcutProperty(shortcut, "TargetPath"), targetPath);
+                var sameDirectory = workingDirectory == null || IsSamePath(GetShortcutProperty(shortcut, "WorkingDirectory"), workingDirectory);
+                if (sameTarget && sameDirectory)
+                    return false;
+
+                global::System.Console.WriteLine("Shortcut exists but the target path or working directory is different. Updating shortcut.");
+            }
+
+            SetShortcutProperty(shortcut, "TargetPath", targetPath);
+            if (workingDirectory != null)
+                SetShortcutProperty(shortcut, "WorkingDirectory", workingDirectory);
+            SetShortcutProperty(shortcut, "IconLocation", iconLocation);
+            if (description != null)
+                SetShortcutProperty(shortcut, "Description", description);
+            shortcut.GetType().InvokeMember("Save", global::System.Reflection.BindingFlags.InvokeMethod, null, shortcut, null); // Save shortcut to disk
+            return true;
+        }
+
+        private static string GetShortcutProperty(object shortcut, string name) {
+            var value = shortcut.GetType().InvokeMember(name, global::System.Reflection.BindingFlags.GetProperty, null, shortcut, null);
+            return global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(value) ?? string.Empty;
+        }
+
+        private static void SetShortcutProperty(object shortcut, string name, string value) {
+            shortcut.GetType().InvokeMember(name, global::System.Reflection.BindingFlags.SetProperty, null, shortcut, new object[] { value });
+        }
+
+        // Folder paths may or may not end in a backslash, which makes no difference here
+        private static bool IsSamePath(string first, string second) {
+            return string.Equals(first.TrimEnd('\\'), second.TrimEnd('\\'), global::System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
